A picture can be given the same node as both its first and its second anchor point. Node1 and Node2 are set independently, and neither setter checks the other anchor. Nothing stops a caller from assigning one node to both. A two-point fix built on a single point has no distance between its anchors, so it cannot define the picture's placement or scale. The model still accepts that state silently.

Assigning to either anchor a node that already holds the other anchor should fail immediately with a clear argument error. The stored anchors should stay as they were. Clearing an anchor and assigning distinct nodes must keep working as today.

Each anchor is stored on the native record as a link number. Node1 writes `value.repGet->nChange` into `NumPnt1Md` once the node has passed `CheckObject`. Node2 does the same with `NumPnt2Md`. Assigning null writes -1, and each getter treats any negative link as unset and returns null. Neither setter ever reads the other anchor's link. Because of that, `picture.Node1 = n; picture.Node2 = n;` stores the same `nChange` number in both fields, and both getters then return `n`.

The class exists to guide a picture that is fixed either by a point and a scale or by two points; that is what the `FixingMode` enum names. In the two-point mode the pair of anchors defines both where the picture sits and how far it stretches. If both anchors are one node, the distance between them is zero. Nothing sensible can come from that: the scale is degenerate and the direction is undefined. Whatever the native side does with such a record, it is not what the caller meant. Apart from the `Angle` setter, which only clears the second link, the anchor setters are the only place in this class where the two links are written, so they are the natural place to refuse it.

Concretely, suppose a node `n` whose `nChange` is 17, on a picture whose `NumPnt2Md` is currently -1. `Node1 = n` stores 17 in `NumPnt1Md`. Today a following `Node2 = n` stores 17 in `NumPnt2Md` as well, and reading Node1 and Node2 yields the same object. With the change, the first assignment still stores 17. The second one finds that the other link is non-negative and equal to the node's `nChange`, so it throws `System.ArgumentException`. `NumPnt2Md` keeps whatever it held before, here -1. The same happens in the mirror order: with `NumPnt2Md` at 17, `Node1 = n` throws and `NumPnt1Md` is untouched.

I compare link numbers rather than node objects. The link is the `nChange` number itself, and that is the only identity the picture keeps for an anchor. Two `Node` wrappers that yield the same `nChange` would produce the same stored link, and the getter would probably resolve them to the same handle anyway. Comparing wrapper references or handles would be a looser test of the thing that actually matters, which is the two fields holding the same value.

The negative check on the other link matters. An unset anchor is -1, and `nChange` numbers of real nodes are presumably non-negative. The getters already use `>= 0` as the "set" test, so I keep exactly that test. A node could then never collide with an unset anchor, even if some node's number happened to be negative. A picture with only Node1 set, or only Node2 set, accepts any node for the other anchor, as today.

The new check runs after `CheckObject( value )`. The existing comments say the node must pass `CheckObject` before its `nChange` is used, and the comparison reads `value.repGet->nChange`. Running the comparison first would read a field of a node that has not been validated, so it would rest on an object the rest of the setter would refuse. The order is therefore `CheckObject`, then the anchor comparison, then the store. If the comparison fails, nothing is written, so the picture is left exactly as it was.

Null assignments are not touched. Clearing an anchor can never create the degenerate state, and the null branch does not dereference the value. Keeping that branch unchanged means `Node1 = null` and `Node2 = null` behave as they do now.

Reassigning the same node to the same anchor also stays allowed. `Node1 = n` when `NumPnt1Md` is already 17 only compares against `NumPnt2Md`, so it is not affected. Only the cross case is rejected.

The `Angle` setter also writes an anchor field: it clears `NumPnt2Md` to -1. That can only remove a conflict, never create one, so it needs no check. Its comment telling callers to set Node2 after Angle remains accurate.

I considered two alternatives. The first is to silently clear the other anchor when a conflict occurs, the way `Angle` clears Node2. That would turn a caller's mistake into a quiet loss of an anchor they set deliberately. It would also hide the bug further away from where it was made. The second is to swallow the assignment as a no-op, which is worse: the caller would read back a Node2 that is not the one they assigned. An exception at the point of assignment is the clearer contract, and it is the kind of failure a caller can test for.

The exception is `System.ArgumentException` with "value" as the parameter name, since that is the setter argument at fault. The type is written fully qualified because the file already refers to `System.IntPtr` that way rather than importing `System`. No new using line is needed. The message names the other anchor property, so a caller can tell which assignment collided. To avoid writing the same throw twice, a small private static helper builds the exception from the other anchor's name. Both setters do their own comparison inline. The stored link fields' integral type is not something I want to pin in a helper signature, and comparing them inline works whatever that type is.

Documentation has to follow. The summaries of Node1 and Node2 only say "anchor point node of image". I add remarks saying that null clears the anchor and that a node already used as the other anchor is refused. I also add an `<exception>` tag so the new failure shows up in the API description. The inline comments in the setters still hold, since `CheckObject` still runs before the `nChange` number is stored, but I extend them to say the stored number is compared against the other anchor first.

The intended callers are unaffected. The model constructs a `Picture` from a handle, a document collection enumerates pictures, and rich text inserts a picture object. None of these go through the anchor setters with a duplicated node. Only code that assigns one node to both anchors now sees an exception where it used to get a degenerate picture.

A test should pin several cases. Setting Node1 and then Node2 to the same node throws and leaves Node2 at its previous value, null in the fresh case. The reverse order throws and leaves Node1 unchanged. Two distinct nodes are accepted and read back correctly. Assigning null to either anchor still works while the other one is set. After setting `Angle`, which clears Node2, assigning the former Node2 to Node1 succeeds, because the other link is -1 again.

@@ -47,6 +47,14 @@
 		/// <summary>
 		/// First anchor point node of image
 		/// </summary>
+		/// <remarks>
+		/// Assigning null clears the first anchor. A node that is already the second anchor
+		/// of this picture cannot become the first one as well: two anchors on one point
+		/// leave no distance to fix the picture by.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The node is already used as the second anchor point (Node2) of this picture.
+		/// </exception>
 		public unsafe Node Node1
 		{
 			get
@@ -73,9 +81,15 @@
 				}
 				else
 				{
-					// The node must pass CheckObject before its nChange number is stored as the
-					// link.
+					// The node must pass CheckObject before its nChange number is compared with
+					// the second anchor and stored as the link.
 					CheckObject( value );
+					// A set second anchor holding the same nChange number is the same node; refuse
+					// it before anything is written, so the picture keeps its current anchors.
+					if( repGet->NumPnt2Md >= 0 && repGet->NumPnt2Md == value.repGet->nChange )
+					{
+						throw SameAnchorError( "Node2" );
+					}
 					repSet->NumPnt1Md = value.repGet->nChange;
 				}
 			}
@@ -83,6 +97,14 @@
 		/// <summary>
 		/// Second anchor point node of image
 		/// </summary>
+		/// <remarks>
+		/// Assigning null clears the second anchor. A node that is already the first anchor
+		/// of this picture cannot become the second one as well: two anchors on one point
+		/// leave no distance to fix the picture by.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">
+		/// The node is already used as the first anchor point (Node1) of this picture.
+		/// </exception>
 		public unsafe Node Node2
 		{
 			get
@@ -107,8 +129,14 @@
 				else
 				{
 					// The second anchor is stored by the node's nChange number, so the node must
-					// pass CheckObject first.
+					// pass CheckObject before that number is compared and stored.
 					CheckObject( value );
+					// Same rule as Node1: a set first anchor with the same nChange number is the
+					// same node, and nothing is written when the assignment is refused.
+					if( repGet->NumPnt1Md >= 0 && repGet->NumPnt1Md == value.repGet->nChange )
+					{
+						throw SameAnchorError( "Node1" );
+					}
 					repSet->NumPnt2Md = value.repGet->nChange;
 				}
 			}
@@ -137,6 +165,18 @@
 				repSet->NumPnt2Md = -1;
 			}
 		}
+		/// <summary>
+		/// Builds the error raised when a node is assigned to one anchor while it already
+		/// holds the other anchor of this picture.
+		/// </summary>
+		/// <param name="otherAnchor">Name of the anchor property the node already occupies.</param>
+		/// <returns>Exception to throw from the anchor setter.</returns>
+		private static System.ArgumentException SameAnchorError( string otherAnchor )
+		{
+			return new System.ArgumentException(
+				"The node is already the " + otherAnchor + " anchor of this picture; both anchor points of a picture must be different nodes.",
+				"value" );
+		}
 		#endregion //=== Coordinates === 
 		/// <summary>
 		/// Reads go through HandleForGet and writes through HandleForSet; keep that split when
